When Naoya's body is set up and even one of his three side skills is missing, he loses all of them. A body without the sidestep also has no working domain or Bleedout, and a body without Bleedout cannot sidestep. One mismatched key therefore costs far more than the skill it names. A missing side skill should only take away what really depends on it: the sidestep stands alone, while the domain and Bleedout are set up together. Setup must still not throw on a missing key, and a body with all three must come out exactly as it does today.

ConfigureBody attaches the core components first and then reaches a single condition covering three keys in `slots.Made`: SideDomain, SideBleedout and SideStep. If any one of them is absent the method returns, and nothing after that point is attached. The guard exists for a good reason, which its comment states: the indexers that follow would throw KeyNotFoundException. What it gets wrong is its reach. It treats three skills as one unit although the lines below it do not.

Those lines show the real dependencies. `NaoyaSideSkillController.Configure` takes the domain skill and the Bleedout skill in one call, so those two belong together. `NaoyaSidestep.Configure` takes only the SideStep entry and needs neither of the others. The HUD comment says the same from the other side: only Bleedout and the domain get HUD slots, and the sidestep is driven by NaoyaSidestep alone. So there are two groups, and the condition should follow them.

Suppose `slots.Made` holds only SideStep. At present the first ContainsKey fails, the method returns, and the sidestep component is never added although its skill exists. With two separate checks, `hasDomainAndBleedout` is false and `hasSidestep` is true, so NaoyaSidestep is added and configured, and the method then returns before the domain field and the HUD. Now suppose it holds SideDomain and SideBleedout but no SideStep. At present that also returns early with nothing attached. Under the new checks the controller is added, the sidestep is skipped, and the domain field and HUD follow as they should.

The mixed case needs a decision: SideStep and SideDomain present, SideBleedout absent. I could try to go further and attach the domain by itself, but the controller wants both skills, and handing it an empty second argument would rest on how it treats one, which I would have to check first. The HUD also pairs the two. So I keep the domain and Bleedout all-or-nothing, and in this case the body gets only its sidestep. That is still better than the present result, which is no side-skill component at all, and it asks nothing new of the components being configured.

Order matters to me for the complete body. Today the sequence is controller, sidestep, domain field, HUD. Component order on a prefab can be significant in Unity, particularly for networked behaviours, and I do not want to find out whether any of these depend on it. The tidiest shape would be one block for the pair and another for the sidestep, but that would move the sidestep before or after the whole group. I prefer to put the controller behind the pair check, then the sidestep behind its own check, and then return if the pair is incomplete. With all three keys present the same calls run in the same sequence with the same arguments.

I also consider throwing on a missing key, since a mismatch is most likely a mistake in this class. That would turn a body that works today, only without side skills, into a failed setup, and the present code deliberately tolerates the gap. Keeping that tolerance and narrowing its effect is the smaller and safer step. The key strings themselves stay as they are.

Three comments would become wrong or too vague. The method summary says the side-skill components need all three skills, the comment on the core components speaks of one side-skill check, and the header only says that the keys must match without saying what a mismatch costs. Each should describe the two groups, so the next person who adds a side skill knows where it belongs.

A test should pin down which components end up on the body for each combination of keys: all three, with the order checked as well; only SideStep; the pair without SideStep; SideStep with just one of the pair; and none. In every case the core components must be present and no KeyNotFoundException may escape. The SideStep with SideDomain case deserves its own assertion that no controller, domain field or HUD appears, because there an existing skill is still left unattached on purpose.

@@ -5,7 +5,8 @@
  * the body prefab. The SurvivorDef that Build returns is stored and then handed to
  * JujutsuCharacters.Register together with voice, guide and menu data. Cooldowns and energy costs
  * come from the nested Costs class. The side-skill keys in extraSkills must match the keys
- * ConfigureBody reads from slots.Made.
+ * ConfigureBody reads from slots.Made. A key that does not match costs the body only the side
+ * skills that depend on it: the sidestep stands alone, the domain and Bleedout go together.
  */
 using System.Collections.Generic;
 using GojoSatoruMod.Guide;
@@ -139,13 +140,14 @@
 
         /// <summary>
         /// Receives the body prefab and the side skills that Build made. The core components are
-        /// always attached; the side-skill components are attached only when all three side skills
-        /// exist.
+        /// always attached. The side-skill components are attached in two independent groups: the
+        /// sidestep when its own skill exists, and the controller, domain field and HUD when both
+        /// the domain and the Bleedout skill exist.
         /// </summary>
         private static void ConfigureBody(GameObject bodyPrefab, JujutsuNewcomers.SideSlots slots)
         {
-            // These eight components and the spawn voice are added before the side-skill check, so
-            // a body without side skills still has Film, trace, seal and movement behaviour.
+            // These eight components and the spawn voice are added before the side-skill checks, so
+            // a body missing any side skill still has Film, trace, seal and movement behaviour.
             bodyPrefab.AddComponent<Components.NaoyaFilm>();
             bodyPrefab.AddComponent<Components.NaoyaFilmHud>();
             bodyPrefab.AddComponent<Components.NaoyaTraceCheck>();
@@ -158,16 +160,31 @@
 
             JujutsuNewcomers.GiveSkinIcon(bodyPrefab, "naoya-skin-default");
 
-            // If any key is missing, return here, because the indexers below would throw
-            // KeyNotFoundException.
-            if (!slots.Made.ContainsKey("SideDomain") || !slots.Made.ContainsKey("SideBleedout") || !slots.Made.ContainsKey("SideStep"))
+            // The indexers below would throw KeyNotFoundException for a missing key, so each group
+            // is checked first. The controller and the HUD take the domain and Bleedout together;
+            // the sidestep needs neither of them.
+            bool hasDomainAndBleedout = slots.Made.ContainsKey("SideDomain") && slots.Made.ContainsKey("SideBleedout");
+            bool hasSidestep = slots.Made.ContainsKey("SideStep");
+
+            // The controller takes the domain skill first and the bleedout skill second.
+            if (hasDomainAndBleedout)
+            {
+                bodyPrefab.AddComponent<Components.NaoyaSideSkillController>().Configure(slots.Made["SideDomain"], slots.Made["SideBleedout"]);
+            }
+
+            // Sits between the controller and the domain field to keep the component order of a
+            // body that has all three side skills.
+            if (hasSidestep)
+            {
+                bodyPrefab.AddComponent<Components.NaoyaSidestep>().Configure(slots.Made["SideStep"]);
+            }
+
+            // Everything from here on serves the domain and Bleedout only.
+            if (!hasDomainAndBleedout)
             {
                 return;
             }
 
-            // The controller takes the domain skill first and the bleedout skill second.
-            bodyPrefab.AddComponent<Components.NaoyaSideSkillController>().Configure(slots.Made["SideDomain"], slots.Made["SideBleedout"]);
-            bodyPrefab.AddComponent<Components.NaoyaSidestep>().Configure(slots.Made["SideStep"]);
             bodyPrefab.AddComponent<Components.NaoyaDomainField>();
             // Only Bleedout (G) and the domain (H) get HUD slots; the sidestep is driven by
             // NaoyaSidestep alone.
